The loop count, loop point and pitch test repeats the same two steps for every timing check: sleep, then read IsPlaying. The five pairs make the waits and expected states hard to scan. Each check should read as one line: playing or not after this wait.

The loop count, loop point and pitch test checks one thing several times over: whether a sound still plays after a given wait. Each check is two statements, a Thread.Sleep with a number of milliseconds and then an Assert.True or Assert.False on the audio's IsPlaying. There are five such pairs across the once, looped, forever and fast sounds. The wait and the state it pins are split over two lines. When the arithmetic in a comment, such as 200 + 1 × 200 = 400 ms, has to be matched to a sleep, the reader has to pair each sleep with the assert under it.

I want a private static helper next to Create that sleeps for the given milliseconds and then returns audio.IsPlaying. Each check becomes one assert, for example Assert.True(PlayingAfter(once, 300)). I considered a helper that takes the expected bool and asserts inside. A failure inside a helper would point at the helper's line rather than the test's, so returning the state and asserting in the test keeps failures where they belong. A helper that creates and plays the sound does not fit either. The looped sound needs LoopStart and the fast sound needs Pitch and Pan set before Play, so creation and playing stay as they are.

The order of events must not change. The helper sleeps and only then reads IsPlaying, on the same thread, so the sleeps still add up as before. For the once sound the first read still comes at about 300 ms and returns true, because the channel runs until 400 ms. The second read comes after 250 ms more, at about 550 ms, and returns false. For the fast sound at pitch 5 the read still comes at 300 ms, after the 120 ms of real playing time, and returns false. The forever sound is still stopped right after its check. The comments state times that stay valid, so they need no rewording.

No check is dropped or loosened. Every assert keeps its expected value and its wait. Only the way the wait and the read are spelled changes.

@@ -41,6 +41,15 @@
             return audio;
         }
 
+        /// <summary>
+        /// Sleeps for the given milliseconds, then reports whether the audio still plays.
+        /// </summary>
+        private static bool PlayingAfter(Audio audio, int milliseconds)
+        {
+            Thread.Sleep(milliseconds);
+            return audio.IsPlaying;
+        }
+
         [Fact]
         public void AudioPlaysPausesMutesStopsAndEndsWhenPlayedThrough()
         {
@@ -81,25 +90,21 @@
             // at 300 ms and done at about 550 ms.
             Audio once = Create(200, 1);
             once.Play();
-            Thread.Sleep(300);
-            Assert.True(once.IsPlaying); // the second time through
-            Thread.Sleep(250);
-            Assert.False(once.IsPlaying);
+            Assert.True(PlayingAfter(once, 300)); // the second time through
+            Assert.False(PlayingAfter(once, 250));
 
             Audio looped = Create(201, 2);
             looped.LoopStart = 150; // plays 201, then 150 to 201 twice
             looped.Play();
             // The loop runs 201 − 150 = 51 ms, so the play ends at 201 + 2 × 51 = 303 ms, before
             // the 450 ms wait is over.
-            Thread.Sleep(450);
-            Assert.False(looped.IsPlaying);
+            Assert.False(PlayingAfter(looped, 450));
 
             // A loop count of −1 makes the channel report playing however long it runs, until
             // Stop.
             Audio forever = Create(100, -1);
             forever.Play();
-            Thread.Sleep(250);
-            Assert.True(forever.IsPlaying);
+            Assert.True(PlayingAfter(forever, 250));
             forever.Stop();
 
             Audio fast = Create(600);
@@ -110,8 +115,7 @@
             fast.Pan = -2;
             Assert.Equal(-1, fast.Pan);
             fast.Play();
-            Thread.Sleep(300);
-            Assert.False(fast.IsPlaying);
+            Assert.False(PlayingAfter(fast, 300));
         }
 
         [Fact]
